When IconTextContentControl is given an icon size, it stretches the icon to that size in width and height separately, so any icon that is not square comes out distorted: a wide one is drawn too tall, a tall one too wide. Callers need a way to ask for a sized icon that keeps its proportions and fits within the requested size. It should be available both for the simple icon, text and size case and where cursor, alignment and font size are chosen as well. Existing calls must keep compiling and look exactly as they do today.

The sizing code in the constructor divides the requested size by the icon's Width for ScaleX and by its Height for ScaleY. The two results are independent, so whatever shape the icon has, it is drawn as a square of the requested size. For a square icon that is exactly right. For any other shape the two factors differ and the drawing is stretched along one axis. Nothing in the parameters lets a caller ask for anything else.

Take an icon 32 wide and 16 high at size 24. Today ScaleX is 0.75 and ScaleY is 1.5, so the icon is drawn 24 by 24 and looks twice as tall as it should relative to its width. With the proportions kept, both factors become 0.75 and it is drawn 24 by 12. A 16 by 16 icon at size 24 gets 1.5 on both axes either way, so the option makes no difference to square icons.

The right common factor is the smaller of the two. Using the larger would fill the square in one direction but push the icon past the requested size in the other; for the 32 by 16 icon it would draw 48 by 24, and the extra width would probably run into the label. Always scaling by width would be simpler, but it fails the same way for tall icons. The smaller factor guarantees that the longer side equals the size and the shorter side stays within it. Math.Min does this directly, which means importing System.

I do not want to make this the default. A caller that passes a size today gets the square result, and some layouts may have been tuned around it, so a silent switch would alter their appearance. The behaviour therefore has to be something the caller asks for. The existing constructor with cursor, alignment and font size keeps its signature and hands over to a fuller one with the option off, and that fuller constructor takes over the body. An optional parameter on the existing signature would be shorter, but it would change the signature that already compiled callers bind to, and this class already offers its variations as overloads.

Most people who want this will only have an icon, a label and a size in hand, so making them spell out a cursor, an alignment and a font size just to reach one flag would be awkward. A short overload with the flag after the size covers that, using the arrow cursor, left alignment and no explicit font size. Its fourth argument is a bool, while the neighbouring four-argument overload takes a double for the left text margin, and C# has no implicit conversion between the two, so neither call can land on the other. The menu controls that pass only an icon and a label are untouched.

A size of 0 or less, such as -1, still skips the scaling block, so the option has no effect there and the icon keeps its own size. Both Width and Height have to be set on the icon. That is already true today, since each is a divisor, but the current comment only mentions Width. With the option on, a missing Height matters on both axes, because Math.Min returns NaN when either argument is NaN. The comment should name both dimensions and describe the two ways of scaling.

The control's own Height stays equal to the requested size in both modes. I prefer that to shrinking it to the drawn icon, because rows built with the same size then keep the same height whatever shape their icons are. The consequence is that a wide icon leaves some vertical space unused, 12 units in the example above. Where that space falls depends on the layout of the icon's host, which is worth checking by eye.

Tests can read the transform back from the icon's RenderTransform. A 32 by 16 icon at size 24 should give 0.75 and 0.75 with the option and 0.75 and 1.5 without it, and a 16 by 32 icon should give 0.75 on both axes with it, which proves the choice is not tied to width. A square icon should give equal factors in both modes, and a size of -1 should leave the icon's transform unassigned even when the option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +47,20 @@
         }
         #endregion
 
+        #region public IconTextContentControl(UserControl icon, string text, double size, bool keepIconProportions)
+        /// <summary>
+        /// Creates a new instance of IconTextContentControl
+        /// </summary>
+        /// <param name="icon">The icon to use as lead image</param>
+        /// <param name="text">The icon text</param>
+        /// <param name="size">The size of the icon. If -1 the default icon size is used.</param>
+        /// <param name="keepIconProportions">If true the icon is fitted within size without distorting it</param>
+        public IconTextContentControl(UserControl icon, string text, double size, bool keepIconProportions)
+            : this(icon, text, size, Cursors.Arrow, true, double.NaN, keepIconProportions)
+        {
+        }
+        #endregion
+
         #region public IconTextContentControl(UserControl icon, string text, double size, double textLeftMargin)
         /// <summary>
         /// Creates a new instance of IconTextContentControl
@@ -93,17 +108,43 @@
         /// <param name="alignLeft">If true the icon and text controls will be left aligned</param>
         /// <param name="fontSize">The font size to use for the text</param>
         public IconTextContentControl(UserControl icon, string text, double size, Cursor cursor, bool alignLeft, double fontSize)
+            : this(icon, text, size, cursor, alignLeft, fontSize, false)
+        {
+        }
+        #endregion
+
+        #region public IconTextContentControl(UserControl icon, string text, double size, Cursor cursor, bool alignLeft, double fontSize, bool keepIconProportions)
+        /// <summary>
+        /// Creates a new instance of IconTextContentControl
+        /// </summary>
+        /// <param name="icon">The icon to use as lead image</param>
+        /// <param name="text">The icon text</param>
+        /// <param name="size">The size of the icon. If -1 the default icon size is used.</param>
+        /// <param name="cursor">The mouse cursor type</param>
+        /// <param name="alignLeft">If true the icon and text controls will be left aligned</param>
+        /// <param name="fontSize">The font size to use for the text</param>
+        /// <param name="keepIconProportions">If true the icon is fitted within size without distorting it</param>
+        public IconTextContentControl(UserControl icon, string text, double size, Cursor cursor, bool alignLeft, double fontSize, bool keepIconProportions)
         {
             InitializeComponent();
 
-            // A size of 0 or less, such as -1, keeps the icon's own size. Otherwise the icon is
-            // scaled to size on both axes; for example, a 16-wide icon at size 24 gets a scale of
-            // 1.5. Icon.Width must be set, since NaN or 0 would give an invalid scale.
+            // A size of 0 or less, such as -1, keeps the icon's own size. Otherwise each axis is
+            // scaled to size; for example, a 16-wide icon at size 24 gets a horizontal scale of
+            // 1.5. To keep the proportions, the smaller scale is used on both axes instead. The
+            // icon's Width and Height must be set, since NaN or 0 would give an invalid scale.
             if (size > 0)
             {
+                double scaleX = size / icon.Width;
+                double scaleY = size / icon.Height;
+                if (keepIconProportions)
+                {
+                    scaleX = Math.Min(scaleX, scaleY);
+                    scaleY = scaleX;
+                }
+
                 ScaleTransform scaleTransform = new ScaleTransform();
-                scaleTransform.ScaleX = size / icon.Width;
-                scaleTransform.ScaleY = size / icon.Height;
+                scaleTransform.ScaleX = scaleX;
+                scaleTransform.ScaleY = scaleY;
                 icon.RenderTransform = scaleTransform;
                 Height = size;
             }
